Loading the stage table depends too much on how the text asset was saved. A blank line in the middle silently drops every stage below it. A file with Windows line endings leaves a stray carriage return on each row's last text column, and a blank line in such a file makes loading fail. A bad number or short row fails without saying where. Loading should accept either line ending, ignore blank lines wherever they fall, and stop on a malformed row with a FormatException giving its line and, for a bad number, its column. Good tables must load as before.

Load splits the asset text on '\n' alone and then walks the pieces until it meets one whose Length is below 1. Everything before that piece counts as the table, the first line is the header, and each remaining line is split on tabs and fed through int.Parse into a StageInfoDataItem. This works for one exact shape of file, and every departure from that shape goes wrong in a different way.

The worst departure is also the quietest. Take a header, a row for stage 1, an empty line and a row for stage 2. The scan breaks with index at 2, so num2 is 1, and only stage 1 is stored. Nothing is thrown and nothing signals the loss; the second stage simply does not exist for any later chapter query. MonoStageInfoDialog fills its pages from GetStageInfoItemsWithChapter, so the likely symptom is a dialog with missing pages, a long way from the stray newline that causes it. With blank lines skipped, the same text gives two rows, num2 is 2, and the stages sit in slots 1 and 2.

Windows line endings cause two further problems. Splitting "...\r\n" on '\n' leaves the '\r' at the end of the line, so it lands in strArray2[11], which is passed on as a string and keeps it. A blank line in such a file is "\r", whose Length is 1, so the scan does not see it as empty; it becomes a row with one column and int.Parse throws on it. A row of nothing but tabs, which a spreadsheet export can easily produce, fails in the same way, because its first column is an empty string. I therefore strip trailing '\r' from each line before anything else looks at it, and I treat a line as blank when Trim leaves nothing.

I strip only '\r' from lines that carry data. Trimming the whole line would be shorter, but it would eat trailing tabs and so turn a row whose last text column is empty into one with too few columns. It would also remove spaces from the final text, which Load leaves alone today. Trim is therefore only used for the blank test, and its result is thrown away.

Then there are the errors. Any of the nine parsed columns could be wrong in any of the rows, yet the exception from int.Parse gives no table position, and a short row surfaces as an index out of range. Whoever maintains the table has to search for the fault by hand. I still want a malformed row to stop the load, since skipping it would bring back the silent loss I am removing. So the row parser throws a FormatException that carries the position. If line 3 has "x7" as its fourth column, the present code throws a general format error; the new code says "StageInfoData line 3, column 4: 'x7' is not an integer". Both numbers count from 1, as an editor or spreadsheet does, and the line number counts blank lines, so it matches the file and not the slot.

For the integers I use int.TryParse with only the text and the out value. It accepts the same integer forms as the int.Parse overload in use now, so no value that loads today begins to fail. A number too large for an int now also arrives as a FormatException where int.Parse would raise OverflowException, and a short row changes from an index error to the same type. Rows with more than twelve columns keep loading, with the surplus ignored as it is now.

Slot numbering needs a decision. Items are stored at index i starting from 1, and slot 0 is never assigned. I could keep the line number as the slot and leave gaps at blank lines, but then the result would depend on how SafeList treats more unassigned slots. Collecting the parsed items in a plain List first and copying them to consecutive slots avoids that question. For a table with no blank lines the slots are exactly those of today, including the unused slot 0. An entirely empty asset now asks for a list of size 1 where it asked for 0, still with no item stored.

Collecting first has another effect I like. Today stageInfoDataItems is replaced before the first row is parsed, so a failure halfway leaves a partly filled list in place. With all parsing done beforehand, a bad table throws before the field is touched, and whatever was loaded earlier remains. GeneralLogicManagerV2 calls Load with no arguments, and that call compiles unchanged.

The header becomes the first line that is not blank. At present a leading empty line makes the scan stop at index 0 and loads nothing; if I always dropped line 1, the real header would then be parsed as data and throw. One risk remains: if the shipped table has notes below an empty line, they are ignored now and would be read as rows afterwards, probably failing with a line number. That content still has to be checked. The comment at the top also needs correcting, because it promises to stop at the first empty line.

Tests should pin that a clean table gives the same items in the same slots, and that its CRLF twin gives equal items with no '\r' in the last column. They should cover blank, "\r" and tab-only lines at the start, middle and end, and a row whose last column is empty. For failures, they should check the line and column for a bad number after a blank line, the column count for a short row, and that a failed reload keeps the earlier list.

@@ -1,7 +1,8 @@
 /*
  * Loads stage descriptions from a tab-separated text asset into a list of StageInfoDataItem
- * objects indexed by row number, and answers chapter queries by scanning that list. Load must run
- * before any query; it skips the header line and stops at the first empty line. Chapter lookups
+ * objects indexed by data row number, starting at 1, and answers chapter queries by scanning that
+ * list. Load must run before any query; it accepts LF and CRLF line endings, ignores blank lines
+ * and skips the header, which is the first line that is not blank. Chapter lookups
  * walk every slot, skip nulls and compare GetChapterId, so each call costs a full pass.
  */
 namespace QuavaVan
@@ -12,30 +13,63 @@
 
     public class StageInfoGeneralLogicData
     {
+        // Columns every data row must have; any further ones are ignored.
+        private const int ColumnCount = 12;
+
         private static SafeList<StageInfoDataItem> stageInfoDataItems;
 
+        /// <summary>
+        /// Throws a FormatException naming the line if a row is malformed; the items loaded
+        /// before, if any, then stay in place.
+        /// </summary>
         public static void Load()
         {
             TextAsset asset = AssetBundleData.Load("Data/StageInfoData") as TextAsset;
             string[] strArray = asset.text.Split(new char[] { '\n' });
-            int index = 0;
-            for (index = 0; index < strArray.Length; index++)
+            List<StageInfoDataItem> rows = new List<StageInfoDataItem>();
+            bool headerSkipped = false;
+            for (int index = 0; index < strArray.Length; index++)
             {
-                if (strArray[index].Length < 1)
+                string line = strArray[index].TrimEnd(new char[] { '\r' });
+                if (line.Trim().Length == 0)
                 {
-                    break;
+                    continue;
                 }
+                if (!headerSkipped)
+                {
+                    headerSkipped = true;
+                    continue;
+                }
+                rows.Add(ParseRow(line, index + 1));
             }
-            int num2 = index - 1;
+            int num2 = rows.Count;
             stageInfoDataItems = new SafeList<StageInfoDataItem>(num2 + 1);
             for (int i = 1; i <= num2; i++)
             {
-                string[] strArray2 = strArray[i].Split(new char[] { '\t' });
-                // Twelve columns are used. Columns 5, 10 and 11 stay strings; the rest must parse
-                // as integers or int.Parse throws.
-                StageInfoDataItem item = new StageInfoDataItem(int.Parse(strArray2[0]), int.Parse(strArray2[1]), int.Parse(strArray2[2]), int.Parse(strArray2[3]), int.Parse(strArray2[4]), strArray2[5], int.Parse(strArray2[6]), int.Parse(strArray2[7]), int.Parse(strArray2[8]), int.Parse(strArray2[9]), strArray2[10], strArray2[11]);
-                stageInfoDataItems[i] = item;
+                stageInfoDataItems[i] = rows[i - 1];
             }
+        }
+
+        private static StageInfoDataItem ParseRow(string line, int lineNumber)
+        {
+            string[] columns = line.Split(new char[] { '\t' });
+            if (columns.Length < ColumnCount)
+            {
+                throw new FormatException("StageInfoData line " + lineNumber + ": expected " + ColumnCount + " columns, found " + columns.Length);
+            }
+            // Columns 5, 10 and 11 (counted from 0) stay strings; the rest must be integers.
+            return new StageInfoDataItem(ParseInt(columns, 0, lineNumber), ParseInt(columns, 1, lineNumber), ParseInt(columns, 2, lineNumber), ParseInt(columns, 3, lineNumber), ParseInt(columns, 4, lineNumber), columns[5], ParseInt(columns, 6, lineNumber), ParseInt(columns, 7, lineNumber), ParseInt(columns, 8, lineNumber), ParseInt(columns, 9, lineNumber), columns[10], columns[11]);
+        }
+
+        private static int ParseInt(string[] columns, int column, int lineNumber)
+        {
+            int value;
+            if (!int.TryParse(columns[column], out value))
+            {
+                // Line and column are both counted from 1 in the message.
+                throw new FormatException("StageInfoData line " + lineNumber + ", column " + (column + 1) + ": '" + columns[column] + "' is not an integer");
+            }
+            return value;
         }
 
         /// <summary>
